The administration tests can only open their connection with one fixed MAC address, and without a say over the SSH port or login name. Tests that need those values patch the store a second time after the tree is open. Partly for that reason, coverage is thin. A failed shutdown of a Linux host is never checked, only a failed restart, and the wake-up packet is checked for one address without zero or high bytes. Let a test state these values when it opens the connection, and cover the failed shutdown and further addresses. Existing checks must stay.

The setup method OpenWithCredentials takes one argument, the server. Everything else about the first connection is decided inside it: the credential gets the password "secret", the connection gets the MAC address "0A1B2C3D4E5F", and the SSH port and user name stay whatever the store holds. That suits the Windows cases, but the Linux cases need a port chosen at run time, and one of them also needs a particular login name.

The tests get around this by repeating the store work. After OpenWithCredentials("127.0.0.1") returns, the SSH test opens the store again, reads the connection, writes the port as a string, reads the credential, writes the user name, closes the store and clears the cache. The restart failure test does the same for the port alone. Both also contain the same four statements that start a listener on port 0, read its port and stop it.

The cost is mostly in what does not get tested. The failure case clicks only Connection_MenuExtension_Restart, although the resource it compares against is MessageBox_ErrorOnShutdownOrRestartLinux, whose name covers both commands. A shutdown that swallowed its error would go unnoticed here. Writing the missing case in the present style means copying the whole store sequence a third time.

The wake-up test has a similar gap. The packet it expects is built from 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F. None of these bytes is zero and none reaches 0x80. A conversion that dropped zero bytes, or went wrong in the upper half of the byte range, would still pass. The address is fixed in the setup, so another one cannot be tried without yet another round of store edits.

The natural answer is to let OpenWithCredentials take these values as optional arguments: an SSH port, a user name and a MAC address. It already follows this pattern for the server, where null means the value the connection was created with. The port and user name follow the same rule. The MAC address differs slightly, because the setup has always written one, so null there has to mean the usual "0A1B2C3D4E5F" and not the stored value.

I considered a separate method that edits an already opened connection. It would remove the duplication too, but it would keep the two-step order in which the tree is refreshed and the node selected before the final values are in the store. Passing the values to the setup puts them in place before its own cache clearing and refresh, so the menu starts from a connection that is already complete. I also considered an action argument that lets a test change the parameters freely, but three named values are all these tests need, and they read better at the call.

The port arrives as a nullable int and is written with ToString only when it is given. For a call such as OpenWithCredentials("127.0.0.1", 40123), the connection ends up with "40123" as its SSH port, which is what the SSH test's second store round produces today for the same number. For OpenWithCredentials("win1") the SSH settings are not touched at all, so a Windows case cannot start depending on them.

The user name is assigned before the credential is written back, with the same null-coalescing form used for the server name. The SSH test passes Environment.UserName and so logs in as the user running the test, as it does now. Calls that give no name write back the name they have just read. I keep the password and the prompt setting as they are, because nothing here asks for variation in them.

Finding a free port becomes a small helper, since both Linux scenarios need it for opposite reasons: one wants a port its sshd can bind, the other wants a port where nothing answers. The system picks the port, the listener is stopped, and the number is returned. In principle another process can take the port in between. The present code has the same short window, and closing it would mean holding the port, which neither use permits.

For the failure case I keep the restart test under its present name and add a shutdown test beside it, both going through one shared check that takes the menu item. A parameterised test would be a little shorter, but it would either make the restart name misleading or drop it. The shared check keeps both existing assertions: exactly one message box, and a text that starts with the formatted resource and the connection name. It still has to read the connection from the store to learn that name, so a short open, read and close remains.

With Connection_MenuExtension_Restart as the item, the check does what the present test does. With Connection_MenuExtension_Shutdown, it demands the same prefix from the other command. The shared resource name makes me expect the handler to answer both failures the same way, but that handler is outside this change, so the new case is probably green rather than certainly so. If it is not, it has found exactly the kind of fault it is meant to find.

For the wake-up packet a parameterised test does fit, because every case makes the same claim about a different address. Each case gives the address as text and the six expected bytes separately. I do not compute the bytes from the text in the test, since that would repeat the conversion being checked and could repeat its mistake too.

Two addresses join the present one. "F0E1D2C3B4A5" has every byte at 0x80 or above, and "001000AB0001" has zero bytes at the start and in the middle. Under the present test neither can be expressed. With the new cases the first must give six bytes of 0xFF followed by F0 E1 D2 C3 B4 A5 sixteen times, and the second the same frame around 00 10 00 AB 00 01. Both packets are 102 bytes long, so a dropped zero byte shows up in the length as well as the content. The five-second receive timeout applies to every case.

The comments have to follow the code. The remark beside the MAC address says the wake-up test expects exactly those six bytes, which stops being true once that test brings its own addresses, so it has to describe a default. The setup's summary needs to explain each optional value and what leaving it out means. The remark that the SSH port is stored as a string moves to the place where the port is now written. Nothing outside the tests changes, and calls that pass only a server behave as before.

@@ -44,7 +44,15 @@
         /// The tree with the first connection using the stored credentials, which keep their
         /// password, on the server given (null: the one it was created with).
         /// </summary>
-        private static TopicTreeViewControl OpenWithCredentials(string server)
+        /// <param name="server">The server name, or null to keep the stored one.</param>
+        /// <param name="sshPort">The port of the SSH settings, or null to keep the stored one.</param>
+        /// <param name="userName">
+        /// The user name of the credentials, or null to keep the stored one.
+        /// </param>
+        /// <param name="macAddress">
+        /// The MAC address as twelve hex digits, or null for 0A1B2C3D4E5F.
+        /// </param>
+        private static TopicTreeViewControl OpenWithCredentials(string server, int? sshPort = null, string userName = null, string macAddress = null)
         {
             // MenuTree.Open builds the tree on the test store; everything after it rewrites the
             // first connection and its credential in that store.
@@ -55,6 +63,7 @@
             // actions that follow.
             creds.PasswordPrompt = false;
             creds.Password = vSecureIT2.SetClearTextPassword("secret");
+            creds.UserName = userName ?? creds.UserName;
             StoreManager.StoreProvider.SetCredentials(creds.Id, creds);
             ConnectionParams connection = StoreManager.StoreProvider.GetConnection(MenuTree.ConnectionId);
             // Personal usage together with CredentialsId binds the connection to the credential
@@ -62,9 +71,12 @@
             connection.CredentialsParams.CredentialsUsage = CredentialsUsage.Personal;
             connection.CredentialsParams.CredentialsId = creds.Id;
             connection.GeneralParams.ServerName = server ?? connection.GeneralParams.ServerName;
-            // WakeOnLan_SendsTheMagicPacketToTheServerPort expects exactly these six bytes, 0x0A
-            // to 0x5F, repeated in its packet.
-            connection.GeneralParams.MACAddress = "0A1B2C3D4E5F";
+            // The connection always gets a MAC address; a test that checks the address itself
+            // gives its own.
+            connection.GeneralParams.MACAddress = macAddress ?? "0A1B2C3D4E5F";
+            // The SSH port is stored as a string in the connection's SSH settings.
+            if (sshPort.HasValue)
+                connection.SSHParams.Port = sshPort.Value.ToString();
             StoreManager.StoreProvider.SetConnection(connection.Id, connection);
             StoreManager.StoreProvider.CloseConnection();
             // Without clearing the cache, the refreshed tree would still show the connection as it
@@ -91,6 +103,20 @@
                 Application.DoEvents();
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// A loopback TCP port that nothing listens on: a server of the test can bind it, and
+        /// without one a connection to it fails.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose the port; stopping the listener frees it again.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         [Fact]
@@ -159,12 +185,8 @@
             // commands file as one line; ForceCommand runs it instead of that command.
             File.WriteAllText(Path.Combine(dir, "record.sh"), "#!/bin/sh\necho \"$SSH_ORIGINAL_COMMAND\" >> " + commands + "\n");
             Run("chmod", "+x " + Path.Combine(dir, "record.sh"));
-            // Port 0 lets the system choose a free loopback port; the listener is stopped so sshd
-            // can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // The port is used twice: sshd binds it, and the connection gets it as its SSH port.
+            int port = FreePort();
             // Binds sshd to the loopback only and uses the test's host key and authorized keys. It
             // allows key login only, turns off PAM and StrictModes, and forces the recording
             // script.
@@ -181,19 +203,9 @@
                 // A SocketException means sshd is not accepting connections yet, so WaitFor
                 // retries until it is.
                 WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
-                TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1");
-                StoreManager.StoreProvider.OpenConnection();
-                ConnectionParams connection = StoreManager.StoreProvider.GetConnection(MenuTree.ConnectionId);
-                // The SSH port is stored as a string in the connection's SSH settings.
-                connection.SSHParams.Port = port.ToString();
-                StoreManager.StoreProvider.SetConnection(connection.Id, connection);
-                CredentialsParams creds = StoreManager.StoreProvider.GetCredentials(MenuTree.CredentialId);
                 // The SSH login uses the name of the user running the test, whose key the server
                 // accepts.
-                creds.UserName = Environment.UserName;
-                StoreManager.StoreProvider.SetCredentials(creds.Id, creds);
-                StoreManager.StoreProvider.CloseConnection();
-                StoreManager.ClearCache();
+                TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1", port, Environment.UserName);
 
                 // the SSH client offers the keys of the user's home
                 Environment.SetEnvironmentVariable("HOME", dir);
@@ -217,22 +229,29 @@
         [Fact]
         public void RestartLinux_WithNothingOnTheSshPort_ShowsTheError()
         {
-            // The SSH port set below belonged to a listener that was stopped, so nothing answers
-            // on it.
-            TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1");
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            ExpectLinuxError("Connection_MenuExtension_Restart");
+        }
+
+        [Fact]
+        public void ShutdownLinux_WithNothingOnTheSshPort_ShowsTheError()
+        {
+            ExpectLinuxError("Connection_MenuExtension_Shutdown");
+        }
+
+        /// <summary>
+        /// Clicks the item of the Linux administration submenu for a connection whose SSH port
+        /// nothing listens on, and checks the error box that names the connection.
+        /// </summary>
+        private static void ExpectLinuxError(string item)
+        {
+            TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1", FreePort());
+            // Read only for the connection name, which is part of the expected text.
             StoreManager.StoreProvider.OpenConnection();
             ConnectionParams connection = StoreManager.StoreProvider.GetConnection(MenuTree.ConnectionId);
-            connection.SSHParams.Port = port.ToString();
-            StoreManager.StoreProvider.SetConnection(connection.Id, connection);
             StoreManager.StoreProvider.CloseConnection();
-            StoreManager.ClearCache();
-
-            // Exactly one message box is expected from the failed SSH restart.
-            string message = Assert.Single(MenuTree.Messages(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_AdminLinux", "Connection_MenuExtension_Restart")));
+
+            // Exactly one message box is expected from the failed SSH command.
+            string message = Assert.Single(MenuTree.Messages(() => ConnectionMenu.Click(tree, "Connection_MenuExtension_AdminLinux", item)));
             // Only the prefix is compared: the resource text with the connection name formatted
             // in, so any detail after it does not matter.
             Assert.StartsWith(string.Format(ConnectionMenu.Strings.GetString("MessageBox_ErrorOnShutdownOrRestartLinux"), connection.GeneralParams.ConnectionName), message);
@@ -267,10 +286,19 @@
             Assert.Equal("Maintenance: Restart at noon", session.Messages.Single());
         }
 
-        [Fact]
-        public void WakeOnLan_SendsTheMagicPacketToTheServerPort()
-        {
-            TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1");
+        /// <summary>
+        /// The expected bytes stand beside each address instead of being computed from it, so the
+        /// test does not repeat the conversion it checks.
+        /// </summary>
+        [Theory]
+        [InlineData("0A1B2C3D4E5F", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F })]
+        // every byte in the upper half of the range
+        [InlineData("F0E1D2C3B4A5", new byte[] { 0xF0, 0xE1, 0xD2, 0xC3, 0xB4, 0xA5 })]
+        // zero bytes at the start and in the middle
+        [InlineData("001000AB0001", new byte[] { 0x00, 0x10, 0x00, 0xAB, 0x00, 0x01 })]
+        public void WakeOnLan_SendsTheMagicPacketToTheServerPort(string macAddress, byte[] mac)
+        {
+            TopicTreeViewControl tree = OpenWithCredentials("127.0.0.1", macAddress: macAddress);
             using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 ConfigDb.SaveConfigurationValue(PreferencesTypes.WakeOnLanMode, "1");
@@ -289,7 +317,6 @@
                 receiver.Client.ReceiveTimeout = 5000;
                 IPEndPoint from = null;
                 byte[] packet = receiver.Receive(ref from);
-                byte[] mac = { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F };
                 // The packet is 6 bytes of 0xFF followed by the MAC repeated 16 times: 6 + 16 × 6
                 // = 102 bytes.
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray(), packet);
